A gun in a storage slot shows its ammo as plain text, so an empty gun looks just like a loaded one until the player reads the numbers. Make the ammo text stand out: red when the gun is empty, amber when a quarter or less of its maximum is left. Every other item, and an empty slot, should keep the text colour set on the slot.

For a gun, Update looks up max_cap for the gun's m_CapLv and writes m_CurCap and max_cap into the text as "{0}/{1}". That is the only ammo signal, because the slider is set to 0 for guns. A gun at 0/30 and one at 30/30 therefore differ only in their digits. Both values needed to judge the state are already at hand in that branch, so the display can react to them without any new lookup.

I set the colour of m_Text there and leave the string alone. Wrapping the current count in rich text colour tags would also work and would need no reset, but it would put markup into the text and depend on rich text being enabled on the component. The slider is the other candidate, yet it stands for durability, and filling it with ammo would give one bar two meanings. Colour keeps the existing wording and the zeroed slider exactly as they are.

The catch is that one slot object is updated with different items over time, so a red left by an empty gun would carry over to the next item's count. I remember the text's own colour in the constructor and restore it at the start of every Update, before the item type is looked at. Only the gun branch then overrides it, so no other branch needs to know about colours. GameScene takes the transform of a "StorageSlot" image, and the constructor still accepts just a transform. One assumption remains to be checked: if a second StorageSlot were built over the same transform while its text is tinted, it would remember the tint as the normal colour. Probably each transform is wrapped once.

For the low threshold I compare m_CurCap times 4 with max_cap, which avoids the rounding that an integer division of max_cap would bring. With a maximum of 30, 7 rounds give 28, which is within 30, so "7/30" turns amber; 8 rounds give 32, so "8/30" keeps the normal colour. Today both appear in the same colour. "0/30" turns red, because the empty check comes first; otherwise zero would also satisfy the low test. With a very small maximum such as 3, one round gives 4 and is not low, so that gun goes straight from normal to red. Since max_cap follows the capacity level, an upgrade can turn the same round count amber, which is right for a share of the maximum.

A test should pin the boundary at 7 and 8 of 30, red at 0, and the unchanged strings in all three cases. It should also show an empty gun and then an item with a plain count in the same slot, and after that an empty gun followed by an unregistered item, expecting the slot's initial text colour both times.

@@ -19,17 +19,31 @@
 		private TextMeshProUGUI m_Text;
 		private Slider m_Slider;
 
+		// Text colours for a gun that is empty or about to be.
+		private static readonly Color EmptyAmmoColor = new Color( 1f, 0.25f, 0.25f );
+		private static readonly Color LowAmmoColor = new Color( 1f, 0.75f, 0.2f );
+
+		// Ammo is low when at most one part in this many of the maximum is left.
+		private const int LowAmmoDivisor = 4;
+
+		// The colour the text had on the slot before any ammo warning.
+		private Color m_DefaultTextColor;
+
 
 		public StorageSlot( Transform imageObj )
 		{
 			m_Image = imageObj.GetComponent<Image>();
 			m_Text = imageObj.GetChild( 0 ).GetComponent<TextMeshProUGUI>();
+			m_DefaultTextColor = m_Text.color;
 			m_Slider = imageObj.GetChild( 1 ).GetComponent<Slider>();
 		}
 
 		public void Update( ItemVariableData itemData )
 		{
 			ItemName itemName = itemData.m_ItemName;
+
+			// Drops the ammo warning of the item that was previously shown.
+			m_Text.color = m_DefaultTextColor;
 
 			if( itemName != ItemName.未登録 )
 			{
@@ -51,6 +65,17 @@
 						int max_cap = ItemInformation.GetGunParameter( gunItemData.m_ItemName, ItemInformation.GunParameterName.最大装弾数, gunItemData.m_CapLv );
 
 						m_Text.text = string.Format( "{0}/{1}", gunItemData.m_CurCap, max_cap );
+
+						// Empty is checked first, since zero rounds would also count as low.
+						if( gunItemData.m_CurCap <= 0 )
+						{
+							m_Text.color = EmptyAmmoColor;
+						}
+						else if( gunItemData.m_CurCap * LowAmmoDivisor <= max_cap )
+						{
+							m_Text.color = LowAmmoColor;
+						}
+
 						// The slider is zeroed for items that have no durability.
 						m_Slider.value = 0;
 					}
